The disclaimer dialog cannot be answered from the keyboard. Its OK control is an image rather than a real button, so pressing Enter does nothing and neither does Escape. A keyboard user, or anyone who expects Enter to confirm a dialog, is stuck until they reach for the mouse. Pressing Enter should do exactly what clicking OK does, including remembering the "do not show again" choice and reporting a registry failure. Pressing Escape should close the notice without storing anything. Mouse behaviour must stay the same.

The dialog's only way to finish is `pictureBoxOK_Click`. If `checkBoxShow` is checked, it sets `MainForm.ExemptionSkipEnabled` to true. If that throws, it shows the registry error built from `FeliCaIO.SFCVError.REGISTRYACCESSERROR`. Either way it calls `this.Close()`. That handler is wired to the image control's click, and nothing else leads into it.

The missing piece is a keyboard path. The OK control is a `PictureButton` backed by an image list, not a standard button, so the form probably cannot use it as an accept button. The control also looks like it is kept out of the tab order. The only focusable control is the checkbox. A checkbox reacts to Space but ignores Enter and Escape, so those keys fall through to the form's dialog-key handling, and as the form is set up nothing probably answers them.

Take a concrete case. The user ticks the box with Space and then presses Enter. Today the box stays ticked, the dialog stays open and nothing is stored. With the change, Enter runs the same code as a click. `ExemptionSkipEnabled` becomes true and the dialog closes. If the registry write throws, the same error box with "( エラーコード : 0 ; …" appears first, and then the dialog closes.

The second case is Escape with the box ticked. Today nothing happens. With the change, the dialog closes and `ExemptionSkipEnabled` is not touched, so the notice appears again on the next start. I treat Escape as "dismiss without committing", which is what Escape means in most dialogs. The only thing OK commits is the checkbox choice, so Escape simply skips that.

I considered two ways to hook in. One is turning on `KeyPreview` and handling `KeyDown` on the form. The other is overriding `ProcessDialogKey`. The override is the better fit. It is the exact place WinForms routes Enter and Escape for dialogs, and it runs whichever child has focus. Returning true from it keeps the key from going anywhere else. A `KeyDown` handler would also see ordinary typing and would need `SuppressKeyPress` tricks, which is more than this needs.

The override matches `keyData` exactly against `Keys.Enter` and `Keys.Escape`. `keyData` carries the modifier bits, so Alt+Enter or Shift+Escape will not match and go to `base.ProcessDialogKey` as before. That keeps the change to the two bare keys. `Keys.Enter` and `Keys.Return` are the same value, so one case covers the main Enter key and the keypad Enter.

I don't want the Enter path to copy the try/catch and the error message. The body of `pictureBoxOK_Click` moves into a private `ConfirmAndClose`, and both the click handler and the Enter key call it. The body stays as it is. The checked test, the assignment to `MainForm.ExemptionSkipEnabled`, the catch-all, the message text, the `MessageBox.Show` owner and flags, and the final `this.Close()` are all unchanged. The existing comments inside still hold: an unchecked box still changes nothing, and the dialog still closes whether the store succeeds or not. Keeping `pictureBoxOK_Click` as a thin wrapper means the designer's event wiring in `InitializeComponent` needs no change.

The header comment at the top of the class only describes the mouse path. I extend it with a sentence for Enter and Escape, so it is no longer incomplete once keys work.

Where focus starts matters. The key handling works from any focused child, but I want Space to toggle the checkbox as soon as the dialog appears, without a Tab first. The checkbox and the image control both appear to use tab index 0, so I set `ActiveControl` to `checkBoxShow` in the constructor after `InitializeComponent`. I put it before the existing `SetForegroundWindow(Handle)` call. Setting `ActiveControl` before the window exists is allowed, and WinForms applies it when the form is shown. The comment beside the foreground call stays true, because that call and its reason are unchanged.

Reentrancy is the edge case to think about. Someone might press Enter while the registry error box is up. That box is modal and owned by this form, so it takes the key itself and our `ProcessDialogKey` does not run until it returns. After it returns, `Close()` runs immediately. A held Enter key that auto-repeats after the error box closes would reach a form that is already closing, and a second `Close()` on a closing dialog is harmless. I don't add a guard flag, because I don't see a path where the store runs twice.

Callers create the dialog inside a `using` block, in the main form and in a dialog test, and presumably show it modally. Nothing they rely on changes. The constructor signature, the public type and the close behaviour are the same. `DialogResult` is still left as the close sets it, exactly as the click path does today. The only new outward behaviour is that two keys now close the form.

High-contrast painting in `OnPaintBackground` has nothing to do with keys and stays as is. No text on the form changes, and the registry location and value that `ExemptionSkipEnabled` writes are the same, so saved settings from earlier runs still apply.

For tests, `ProcessDialogKey` is protected, so a test can reach it through a small subclass or by sending key messages to a shown form. Several cases should be pinned down. Enter with the box checked sets the skip setting and closes the form. Enter with the box unchecked closes the form and leaves the setting alone. Escape with the box checked closes the form without setting anything. Enter with Alt held is not swallowed. The registry-failure path is hard to force in a unit test, but it shares code with the click, so one test of the shared method covers both entry points.

I thought about also making Space on the image control trigger OK, or making the image control focusable. Both would depend on how `PictureButton` handles focus and painting, which lives elsewhere and probably was not built for focus. Enter and Escape at the form level give full keyboard operation without touching that control. The checkbox keeps its standard Space toggle, so every action in the dialog can now be done from the keyboard.

@@ -2,6 +2,8 @@
  * Shows a fixed-size, top-most disclaimer dialog with a text label, a checkbox and an image OK
  * button. Clicking OK stores the checkbox choice through MainForm.ExemptionSkipEnabled and shows a
  * registry error message if storing throws. The dialog closes in either case.
+ * The dialog can also be answered from the keyboard: Enter acts exactly like clicking OK, and
+ * Escape closes the dialog without storing the checkbox choice.
  */
 using System;
 using System.Drawing;
@@ -29,6 +31,10 @@
 			//
 			InitializeComponent();
 
+			// The checkbox is the only control that takes focus. Start there so that Space toggles
+			// it at once and Enter / Escape reach ProcessDialogKey without a Tab first.
+			this.ActiveControl = this.checkBoxShow;
+
 			// Reading Handle creates the window handle if needed, so the dialog can be brought to
 			// the front as soon as it is constructed.
 			MainForm.SetForegroundWindow(Handle);
@@ -47,6 +53,27 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Handles the dialog keys. The OK control is an image and cannot take focus, so without
+		/// this the dialog could not be confirmed from the keyboard.
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			// Only the bare keys are handled; with Alt, Ctrl or Shift held the default handling
+			// applies.
+			switch (keyData) {
+				case Keys.Enter:
+					// Same as clicking OK: the checkbox choice is stored and the dialog closes.
+					ConfirmAndClose();
+					return true;
+				case Keys.Escape:
+					// Dismiss without storing anything, whatever the checkbox says.
+					this.Close();
+					return true;
+			}
+			return base.ProcessDialogKey(keyData);
 		}
 
 		#region Windows フォーム デザイナで生成されたコード
@@ -148,6 +175,15 @@
 
 		private void pictureBoxOK_Click(object sender, System.EventArgs e)
 		{
+			ConfirmAndClose();
+		}
+
+		/// <summary>
+		/// Stores the checkbox choice and closes the dialog. Shared by the OK button and the
+		/// Enter key so both behave the same, including the registry error message.
+		/// </summary>
+		private void ConfirmAndClose()
+		{
 			try {
 				if(checkBoxShow.Checked) {
 					// The setting is only ever set to true here; leaving the box unchecked does
